ComputeSignature and ComputeSignatureBytes each carry their own copy of the HMAC-SHA512 computation and the URL-safe Base64 conversion. A fix to one copy can miss the other, and the two kinds of signature would then stop matching in format. We want the signing and encoding rules to exist once, so that the two methods differ only in how they prepare the message. AppendSignedQuery should also build its URL more readably, without format strings for fixed parameter names. Every signature, URL and exception must stay exactly as it is today.

ComputeSignature and ComputeSignatureBytes do the same work apart from one step. Both encode the key as UTF-8, create an HMACSHA512, hash the message, convert the hash to Base64, swap two characters and trim the padding. The only real difference is the message: ComputeSignature lowercases the URL and encodes it as UTF-8, while ComputeSignatureBytes takes the bytes as given. That difference is the interesting part of each method, and at present it sits in the middle of a repeated block.

The repetition matters because the encoding is a contract with whoever checks the signatures. The chain of two Replace calls and a TrimEnd has to be identical in both methods, yet nothing ties the two copies together. The comment that explains the chain stands only in ComputeSignature, so someone reading ComputeSignatureBytes gets the code without the reason for it. An API client in the program calls both methods, and AppendSignedQuery as well, so all three results have to stay stable.

I move the shared part into a private method, SignToUrlSafeBase64, which takes the key bytes and the message bytes and returns the finished string. The explanation of the 88 and 86 characters moves with it. Each public method then becomes a single return statement, with its comment on lowercasing or not lowercasing directly above. ComputeSignatureBytes also gets a short summary that says its encoding is the same as that of ComputeSignature.

The obvious alternative is to let ComputeSignature call ComputeSignatureBytes with the lowercased URL bytes. That is shorter, but it changes the order of evaluation. Today the key is encoded before the URL is touched, so a call with both arguments null fails on the key with an ArgumentNullException. If the URL bytes were the first argument of the inner call, url.ToLower() would run first and the caller would get a NullReferenceException instead. By passing key bytes first and message bytes second to the shared method, I keep the present order, because C# evaluates arguments from left to right.

I also replace the local UTF8Encoding instances with Encoding.UTF8. The two differ in whether they offer a byte order mark as a preamble, but GetBytes never writes a preamble, so the bytes are the same. Invalid surrogates are replaced in the same way by both. A null certificate still reaches ComputeHash after the key has been encoded and the HMAC created, so that failure does not move either.

A concrete input shows that the encoding holds. If a hash starts with the bytes 0xFB, 0xEF, 0xBE, its Base64 text starts with "++++", and both the present code and the new method turn that into "----". A 64-byte hash gives 88 Base64 characters ending in two "=", and 86 remain after trimming. For the URL "/A" both versions sign the bytes of "/a", whereas ComputeSignatureBytes given the bytes of "/A" still signs exactly those bytes.

In AppendSignedQuery, string.Format is used with the constants "topic" and "key" as arguments, which hides the shape of the result. Plain concatenation shows it directly. I also put the URL with its topic into a local, urlWithTopic, instead of reassigning the parameter, so it is clear which text is signed and then extended. A null topicUrl still becomes an empty string, because both string.Format and concatenation treat null that way.

One detail needs care here. The present format "&{0}{1}" puts the signature straight after the word key, with no equals sign between them. For "/a" and the topic "t1" the result is "/a?topic=t1&key" followed by the 86 characters, and for "/a?x=1" it is "/a?x=1&topic=t1&key" followed by the signature of that URL. It is tempting to write "&key=" while tidying, but the receiving side probably depends on the present form, so I keep "&key" as it is. Changing it would be a separate decision about the URL format.

Tests should pin down the results rather than the structure. I would fix the expected strings for a known key with one mixed-case URL and one byte array, and check that ComputeSignature of "/A" equals ComputeSignatureBytes of the bytes of "/a". For AppendSignedQuery, one URL with a query string and one without are enough, compared in full so that both the delimiter and the text around key are covered. A call to ComputeSignature with both arguments null should still throw ArgumentNullException.

@@ -22,30 +22,20 @@
     public static string ComputeSignature(string url, string key)
     {
 
-        var encoding = new UTF8Encoding();
-        var keyByte = encoding.GetBytes(key);
         // Lowercasing first gives URLs that differ only in letter case the same signature.
-        var messageBytes = encoding.GetBytes(url.ToLower());
-        using (var hmacsha512 = new HMACSHA512(keyByte))
-        {
-            var hashmessage = hmacsha512.ComputeHash(messageBytes);
-            // Replacing + and / with - and _ and trimming = gives URL-safe Base64; the 64-byte
-            // hash encodes to 88 characters ending in two =, so 86 remain.
-            return Convert.ToBase64String(hashmessage).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-        }
+        return SignToUrlSafeBase64(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(url.ToLower()));
     }
 
+    /// <summary>
+    /// Generates HMAC-SHA512 signature for specified bytes, encoded in the same way as ComputeSignature
+    /// </summary>
+    /// <param name="certificate"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
     public static string ComputeSignatureBytes(byte[] certificate, string key)
     {
-        var encoding = new UTF8Encoding();
-        var keyByte = encoding.GetBytes(key);
         // The bytes are signed as given, with no lowercasing.
-        var messageBytes = certificate;
-        using (var hmacsha512 = new HMACSHA512(keyByte))
-        {
-            var hashmessage = hmacsha512.ComputeHash(messageBytes);
-            return Convert.ToBase64String(hashmessage).Replace('+', '-').Replace('/', '_').TrimEnd('=');
-        }
+        return SignToUrlSafeBase64(Encoding.UTF8.GetBytes(key), certificate);
     }
 
     /// <param name="subscriberModuleUrl"></param>
@@ -58,10 +48,27 @@
         char queryStringDelimiter = subscriberModuleUrl.IndexOf('?') == -1
                 ? '?'
                 : '&';
-        subscriberModuleUrl += string.Format("{0}{1}={2}", queryStringDelimiter, "topic", topicUrl);
+        string urlWithTopic = subscriberModuleUrl + queryStringDelimiter + "topic=" + topicUrl;
         // The signature covers the URL including the topic parameter just appended, so changing
         // the topic changes the key.
-        return subscriberModuleUrl + string.Format("&{0}{1}", "key", ComputeSignature(subscriberModuleUrl, key));
+        return urlWithTopic + "&key" + ComputeSignature(urlWithTopic, key);
+    }
+
+    /// <summary>
+    /// Computes the HMAC-SHA512 of a message and returns it as URL-safe Base64 without padding
+    /// </summary>
+    /// <param name="keyBytes"></param>
+    /// <param name="messageBytes"></param>
+    /// <returns></returns>
+    private static string SignToUrlSafeBase64(byte[] keyBytes, byte[] messageBytes)
+    {
+        using (var hmacsha512 = new HMACSHA512(keyBytes))
+        {
+            var hashmessage = hmacsha512.ComputeHash(messageBytes);
+            // Replacing + and / with - and _ and trimming = gives URL-safe Base64; the 64-byte
+            // hash encodes to 88 characters ending in two =, so 86 remain.
+            return Convert.ToBase64String(hashmessage).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        }
     }
 
     private static string StripByteOrderMark(string file)
